Pulling a whole element out of a page by a piece of text only works when the text sits inside the element's own opening tag. When the text is in the element's content after a child element, as in `<td><b>New</b> Download File</td>`, the match is silently dropped. The same happens for a tag with no attributes, like `<td>Download File</td>`, for upper-case or spaced close tags (`</TD>`, `</td >`), for void elements such as `<img src="x">`, and when a longer tag name shares a prefix (`<abbr>` inside `<a>`). Each of these should return the right element, and matches that work today must not change.

The GetTagWith methods share a two-step approach, described in the comment at the top of the file. First GetStartCharFromPosition walks back from the match to a '<' and reads the tag name. Then GetEndCharFromPosition looks forward for the close tag that balances it. Both steps rest on assumptions that only hold in the easy case.

The backward walk stops at the first '<' outside quotes. The counter starts at 1 and only ever goes down, so it never does anything: the first '<' ends the walk. That is fine when the match lies in the element's own opening tag, as with "a href=\"". It goes wrong once the match is in text content after a child element. Take `<td><b>New</b> Download File</td>` searched for "Download File". The first '<' going back belongs to `</b>`. The name loop then collects everything up to the next space, which gives "/b>". GetEndCharFromPosition searches for "<//b>>", finds nothing, and the match is dropped.

The name loop has a second flaw of its own. It stops only at a space, so `<td>Download File</td>` gives the tag name "td>Download". The close-tag search then looks for "</td>Download>" and fails. A tag written across lines, like `<div\nclass="x">`, fails the same way.

The forward step has its own problems. It looks for the exact string "</" + name + ">". That misses `</TD>`, `</td >` and any case difference between opening and close tag. It counts opening tags by splitting each piece on "<" + name, so with `<a href="1"><abbr>x</abbr></a>` the `<abbr` counts as another `<a`. The open count never returns to zero. The method then returns -1, unless that close tag happens to end the data. Void elements like `<img>` or `<br>` never have a close tag, so searching for "img src" always loses the match, even though the opening tag is the whole element.

I want the walk to find the element that really encloses the match, and the end search to read real tags. I could patch each symptom: cut the name at '>', add a case-insensitive IndexOf, and add a word-boundary check after the split. But counting by splitting strings can't tell opening tags from comments or self-closing tags. The exact-string close search can't allow whitespace. Reading tags one at a time is simpler and fixes all of these together, so I will rewrite both methods around three small helpers. ReadTagName reads a name after '<', skips the '/' of a close tag, and stops at whitespace, '>', '/' or the end of the data. FindTagEnd finds the '>' that ends a tag, ignores '>' inside double-quoted values the same way the file already treats '"', and takes a comment through its "-->". IsSelfContainedTag is true for a known void element, or when the character before '>' is '/'. The void names go in a static HashSet with an ordinal case-insensitive comparer. HashSet comes from System.Collections.Generic, which the file already imports.

In the new backward walk, each '<' outside quotes is judged by where its tag ends. If FindTagEnd gives a '>' at or after position, or finds none, the match lies inside that tag, so it is returned at once. That keeps every current match inside an opening tag exactly as it is: "a href=\"" starts just after the '<', and in quote mode the walk still skips the '<' characters inside the value until the opening quote flips insideQuote back. If the tag holding the match is a close tag, a comment, a declaration or has no name, the walk returns -1. Those matches were dropped before as well. For tags that ended before the match, a close tag raises counter, an ordinary opening tag lowers it, and void tags, self-closing tags, comments and declarations leave it alone. The opening tag that brings counter to zero is the enclosing element. That finally gives counter the job its name suggests.

The new forward search starts from the end of the opening tag. If that tag is void or self-closing, its own '>' is the answer. Otherwise open starts at 1, and the scan moves from '<' to '<', skipping each whole tag as FindTagEnd finds it. Only tags whose name equals tagName, ignoring case, count. An opening one raises open, unless it is self-contained. A close one lowers it, and the close that brings open to zero returns its '>'. Because the name must match exactly, `<abbr` no longer counts for "a". Because ReadTagName stops at whitespace, `</td >` closes "td". I keep the documented quirk that a close tag ending the data is returned even while tags are still open. Otherwise the scan returns -1 when it runs out, as the old code did when no further close was found.

Worked through the new lines: `<td><b>New</b> Download File</td>` searched for "Download File". Going back, `</b>` raises counter to 2, `<b>` lowers it to 1, and `<td>` brings it to 0. The name is "td", and the forward scan passes `<b>` and `</b>` (different name) and stops at `</td>`. The result is the whole cell instead of nothing. For `<img src="x">` searched for "img src", the tag holding the match is returned with name "img", which is void, so the result is `<img src="x">`. Before, it was dropped. For `<A HREF="1">x</a>` searched for "HREF", the name "A" now matches `</a>` without regard to case.

For the existing test input `<a href="1">x</a> <a href="2">y</a>` with "a href=", each match starts just after its '<'. That tag's '>' lies after the match, so the walk returns it with name "a". The character before that '>' is '"', so the tag is not self-closing. The next '<' is `</a>`, which brings open to zero. The two results are `<a href="1">x</a>` and `<a href="2">y</a>`, the same as today. The content_text and fc_links searches, and the style search for the delete image, all match inside quoted attribute values, so they take the "tag holds the match" branch and behave as before unless nesting or case had been losing their close tag.

Callers will notice a difference in one way only: matches that used to vanish now come back. Searching "Download File" over a whole page may now give elements that were silently skipped before. That is the point of the change. The order of results and the dropping of matches that can't be delimited stay the same.

There are edge cases to think through. A stray '<' in text, as in "a < b", gives an empty name or an unbalanced tag. In the walk, a '<' with no name returns -1, the same outcome as before. A '<' inside a quoted attribute value of a tag passed while walking back is skipped, because the closing quote is met first and flips insideQuote. A '<' in script text could be read as a tag, and in the walk it moves counter whatever its name. Single-quoted attribute values are treated like text, as the rest of the file already does. The startCh parameter stays in the signature, but FindTagEnd and ReadTagName assume angle brackets. Every call in the file passes '<', so this is fine.

Several comments become false and need rewriting. The header comment, the summaries on GetStartCharFromPosition and GetEndCharFromPosition, and the summary on GetTagInAttributePosition must say that void and self-closing elements come back as their opening tag. The old comments about the split arithmetic and "tagName.Length+3" go away with the code they described.

Tests should pin down the child-element case, the bare `<td>Download File</td>` case, upper-case and spaced close tags, `<abbr>` nested in `<a>`, a void `<img>` and a self-closing `<br/>`, and a comment containing the tag name inside the element. They should also keep the existing `<a href>` assertion unchanged, so the common path is shown to give the same results.

@@ -1,8 +1,10 @@
 /*
  * Extracts fragments from HTML by plain string search, without parsing. The GetTagWith methods
- * find each match, walk back to the enclosing '<' with GetStartCharFromPosition, which also reads
- * the tag name, then forward to the balancing close tag with GetEndCharFromPosition, and return
- * the whole element. The GetTagContent methods and GetAttributeContentWithAttribute return the
+ * find each match, walk back to the element enclosing it with GetStartCharFromPosition, which
+ * skips child elements closed before the match and also reads the tag name, then forward to the
+ * balancing close tag with GetEndCharFromPosition, and return the whole element. Tag names are
+ * compared without regard to case, and void or self-closing elements are returned as their
+ * opening tag alone. The GetTagContent methods and GetAttributeContentWithAttribute return the
  * text between pairs of delimiters, and StripHtml removes markup.
  */
 using System;
@@ -13,6 +15,13 @@
 {
     public class TextUtil
     {
+        // Elements that never have a close tag, so their opening tag is the whole element.
+        static readonly HashSet<string> voidTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "link", "meta", "param", "source", "track", "wbr"
+        };
+
         /// <summary>
         /// The match is taken to lie inside a quoted attribute value, so the backward walk starts
         /// in quote mode and skips any '&lt;' until the opening quote has been passed. Matches
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// Returns the span from the element's '&lt;' to the '&gt;' of its balancing close tag, or
-        /// empty when either end isn't found.
+        /// just the opening tag for a void or self-closing element, or empty when either end isn't
+        /// found.
         /// </summary>
         static protected string GetTagInAttributePosition(string pageData, int indexofAttribute)
         {
@@ -198,6 +208,53 @@
         }
 
         /// <summary>
+        /// Reads the tag name after the '&lt;' at indexOfLt, skipping the '/' of a close tag. The
+        /// name ends at whitespace, '&gt;', '/' or the end of the data, e.g. "div" for
+        /// '&lt;div class="x"&gt;' and "td" for '&lt;td&gt;'.
+        /// </summary>
+        static protected string ReadTagName(string pageData, int indexOfLt)
+        {
+            int i = indexOfLt + 1;
+            if (i < pageData.Length && pageData[i] == '/')
+                i++;
+            int nameStart = i;
+            while (i < pageData.Length && !char.IsWhiteSpace(pageData[i]) && pageData[i] != '>' && pageData[i] != '/')
+                i++;
+            return pageData.Substring(nameStart, i - nameStart);
+        }
+
+        /// <summary>
+        /// Returns the index of the '&gt;' that ends the tag starting at indexOfLt, ignoring any
+        /// '&gt;' inside a quoted attribute value, or -1. A comment ends at its "--&gt;".
+        /// </summary>
+        static protected int FindTagEnd(string pageData, int indexOfLt)
+        {
+            if (string.CompareOrdinal(pageData, indexOfLt, "<!--", 0, 4) == 0)
+            {
+                int indexOfCommentEnd = pageData.IndexOf("-->", indexOfLt + 4);
+                return indexOfCommentEnd == -1 ? -1 : indexOfCommentEnd + 2;
+            }
+            bool inQuote = false;
+            for (int i = indexOfLt + 1; i < pageData.Length; i++)
+            {
+                if (pageData[i] == '"')
+                    inQuote = !inQuote;
+                else if (pageData[i] == '>' && !inQuote)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the tag ending at indexOfGt has no close tag of its own: a void element such
+        /// as "br" or "img", or a tag written as "&lt;name ... /&gt;".
+        /// </summary>
+        static protected bool IsSelfContainedTag(string pageData, int indexOfGt, string tagName)
+        {
+            return voidTagNames.Contains(tagName) || pageData[indexOfGt - 1] == '/';
+        }
+
+        /// <summary>
         /// Removes each '&lt;...&gt;' span, matching the shortest span and crossing newlines, then
         /// trims: "&lt;b&gt;Hi&lt;/b&gt; there " gives "Hi there".
         /// </summary>
@@ -207,10 +264,14 @@
         }
 
         /// <summary>
-        /// Walks backward from position, flipping insideQuote at each '"', and returns the first
-        /// startCh found outside quotes, or -1. Because counter starts at 1, that first match ends
-        /// the walk. tagName is the text after it up to the first space or the end of the data,
-        /// e.g. "div" for '&lt;div class="x"&gt;'.
+        /// Walks backward from position, flipping insideQuote at each '"', to the start of the
+        /// element that encloses position, or -1. A tag whose '&gt;' lies at or after position
+        /// holds the match itself and is returned at once, unless it is a close tag, comment or
+        /// declaration. Before that, each close tag passed raises counter and each opening tag
+        /// lowers it, so a child element closed before the match is skipped; void and
+        /// self-closing tags, comments and declarations leave it alone. The opening tag that
+        /// brings counter to zero is returned. tagName is read by ReadTagName, e.g. "div" for
+        /// '&lt;div class="x"&gt;' and "td" for '&lt;td&gt;'.
         /// </summary>
         static protected int GetStartCharFromPosition(string pageData, int position, char startCh, bool insideQuote, out string tagName)
         {
@@ -221,18 +282,28 @@
             {
                 if (pageData[index] == startCh && !insideQuote)
                 {
-                    counter--;
-                    if (counter == 0)
+                    int indexOfGt = FindTagEnd(pageData, index);
+                    string name = ReadTagName(pageData, index);
+                    char kindCh = index + 1 < pageData.Length ? pageData[index + 1] : ' ';
+                    bool notOpening = kindCh == '/' || kindCh == '!' || kindCh == '?' || name.Length == 0;
+                    // A tag ending at or after position holds the match itself.
+                    if (indexOfGt == -1 || indexOfGt >= position)
                     {
-                        tagName = string.Empty;
-                        for (int i = index+1; i < pageData.Length; i++)
+                        if (notOpening)
+                            return -1;
+                        tagName = name;
+                        return index;
+                    }
+                    if (kindCh == '/' && name.Length > 0)
+                        counter++;
+                    else if (!notOpening && !IsSelfContainedTag(pageData, indexOfGt, name))
+                    {
+                        counter--;
+                        if (counter == 0)
                         {
-                            if (pageData[i] != ' ')
-                                tagName += pageData[i];
-                            else
-                                break;
+                            tagName = name;
+                            return index;
                         }
-                        return index;
                     }
                 }
                 else
@@ -245,49 +316,47 @@
         }
 
         /// <summary>
-        /// Returns the index of the '&gt;' of the close tag that balances the element opened at
-        /// indexofStart, or -1. "&lt;/" plus the name plus "&gt;" is tagName.Length+3 characters,
-        /// so index is moved to that tag's last character.
+        /// Returns the index of the '&gt;' that ends the element opened at indexofStart, or -1. A
+        /// void or self-closing element ends at its own '&gt;'. Otherwise the tags after it are
+        /// read one by one: an opening tag of the same name, compared without regard to case,
+        /// raises the count of open tags and a close tag of that name lowers it, and the '&gt;' of
+        /// the close that brings it to zero is returned. Names only starting with tagName, such as
+        /// "abbr" for "a", don't count, and "&lt;/div &gt;" closes "div".
         /// </summary>
         static protected int GetEndCharFromPosition(string pageData, int indexofStart, string tagName)
         {
-            int index = pageData.IndexOf("</" + tagName + ">", indexofStart);
-            if (index == -1)
+            int indexOfOpenEnd = FindTagEnd(pageData, indexofStart);
+            if (indexOfOpenEnd == -1)
                 return -1;
-            index = index + (tagName.Length+3) - 1;
-
-            int indexOfPiece = indexofStart;
-            // Tags of this name still open: each piece up to a closing tag adds its opening tags
-            // and closes one.
-            int open = 0;
-            while (true)
-            {
-                string workingData = pageData.Substring(indexOfPiece, index - indexOfPiece + 1);
-                string[] arr = workingData.Split(new string[] { "<" + tagName }, StringSplitOptions.None);
-                int count = 0;
-                if (arr != null) count = arr.Length;
-
-                // Splitting on "<name" gives one more part than there are openings. Example
-                // "<div><div></div></div>": the first piece "<div><div></div>" splits into 3 and
-                // open becomes 1; the next piece "</div>" splits into 1, open becomes 0, and the
-                // outer close is returned.
-                open += count - 2;
-                if (open == 0)
-                    return index;
-
-                indexOfPiece = index + 1;
-                // At the end of the data, the last close found is returned even if open isn't
-                // zero.
-                if (index + 1 >= pageData.Length)
-                    return index;
-                // The search resumes at the previous '>', which can't start another close tag, so
-                // the next close is found.
-                index = pageData.IndexOf("</" + tagName + ">", index);
-                if (index == -1)
+            if (IsSelfContainedTag(pageData, indexOfOpenEnd, tagName))
+                return indexOfOpenEnd;
+
+            // Tags of this name still open, counting the one at indexofStart.
+            int open = 1;
+            int index = pageData.IndexOf('<', indexOfOpenEnd + 1);
+            while (index != -1)
+            {
+                int indexOfGt = FindTagEnd(pageData, index);
+                if (indexOfGt == -1)
                     return -1;
-                index = index + (tagName.Length + 3) - 1;
-
-            }
+                string name = ReadTagName(pageData, index);
+                if (string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (pageData[index + 1] == '/')
+                    {
+                        open--;
+                        // At the end of the data, the last close found is returned even if open
+                        // isn't zero.
+                        if (open == 0 || indexOfGt + 1 >= pageData.Length)
+                            return indexOfGt;
+                    }
+                    else if (!IsSelfContainedTag(pageData, indexOfGt, name))
+                        open++;
+                }
+                // Comments and quoted values are skipped whole, so a '<' inside them isn't read.
+                index = pageData.IndexOf('<', indexOfGt + 1);
+            }
+            return -1;
         }
     }
 }
